The cache tests leave several promised behaviours unchecked. Nothing shows that a row still inside the expiry window answers a call while the server is up, rather than the server being asked again. Nothing shows that a cached row answers only calls for its own job type. Nothing shows that an expired row is not used as a fallback when the server is unreachable. Expire is only exercised on one group. Each of these could regress silently. The suite should pin them down, and the row helper should be able to store rows under a job type other than 1.

The file builds cache rows through the `row` helper. That helper hard-codes `JobTypeId = 1`, so every seeded row sits under job type 1. It covers four cache situations. The first is a fetch that fills the cache and then serves from it once the server is disposed. The second is a row aged 31 minutes that gets fetched past. The third is the setting of 0 that forces a fetch. The fourth is a fresh row serving while the server is unreachable. The header comment promises more than this. Cached rows answer later calls unless they are older than Default 183 or that setting is 0.

The first gap is the fresh-row case with the server still up. Today, freshness is only shown indirectly, by killing the server. That proves the cache can answer, but not that a fresh row is preferred over a live fetch. I want a row aged 29 minutes, just inside the setting of 30, to come back as "Fresh" while the server is running. The cache should keep its single row. The seeded row carries one template with JobStep "step", so the templates should read exactly that. A service that always fetched would return "Working at heights" and leave two rows, so the test separates the two behaviours cleanly.

The second gap is the job-type key. The existing comment says the second argument is the job type the row is stored under. No test puts a fresh row under a different job type and shows it being ignored. This is where the helper needs an option. I add an optional `jobTypeId` parameter defaulting to 1. Every existing call keeps `JobTypeId = 1` and behaves as before. I considered seeding the row by hand with an object initializer, but then it would lose the template child the helper attaches, and the helper is the file's one way of building rows. A default parameter is the smallest compatible change.

With that option I can seed hazard 504, "Other job type", under job type 43, inserted now. Then I call `GetByJobType(9005, 44)`. Under the current behaviour the call should fetch "Hot works" and cache a row under 44. The cache, ordered by ID, should then hold job types 43 and 44 in that order, because the seeded row is inserted first. I deliberately reuse 9005 and 44, since another test already shows the server answers that pair.

The third gap is the stale fallback. The header says an expired row does not answer. The only failure test seeds a fresh row, so a service that fell back to any cached row on a network error would pass everything today. I seed a row aged 31 minutes, past the setting of 30, and call against loopback port 9, which the file already treats as unreachable. The expected result matches the existing failure shape: `Succeed` is false, the header is null, and the cache still holds only the one stale row. I keep this as a separate test instead of folding it into the failures test. That test seeds a fresh row with the same job type afterwards, and having both a stale and a fresh row under job type 1 would make the answer depend on which row the lookup prefers. I have no basis to assert that.

The fourth gap is Expire. It is called only for group 1, and hazard 13 in group 2 only serves to show a group is left alone. It never shows that trimming works in another group, or that a second call leaves the first group untouched. The IDs are predictable from insertion order. Hazard 11 takes IDs 1 to 4, hazard 12 takes ID 5, and hazard 13 takes IDs 6, 7 and 8, aged 9, 8 and 7 minutes. After the existing `Expire(1)`, the survivors in group 1 are 2, 4 and 5, and six templates remain.

A following `Expire(2)` should keep IDs 7 and 8 for hazard 13 and drop ID 6. Group 1 should still read 2, 4 and 5, and the template count should fall from 6 to 5, since each removed row takes its single template with it. I reassign `left` rather than declaring a second variable, which keeps the test's naming.

One comment becomes misleading once the test calls Expire twice: "hazard 13 is in group 2 and is left alone". That is true only of the first call, so I qualify it. I also extend the helper's summary to say rows go under job type 1 unless another is given. The existing sentence about template counts stays, because the new expiry assertions rely on it too.

For edge cases, 29 and 31 minutes sit either side of the 30-minute setting. They are far enough from the boundary that the time between inserting the row and the service reading it cannot tip the result. An exact 30-minute boundary would be flaky and depends on whether the comparison is strict, which the lines here do not show, so I avoid it. Nothing in the constructor changes, so the setting stays 30 for every new test.

No existing check is dropped or loosened. The `row` signature gains only a trailing optional parameter, so every current call compiles unchanged and builds the same row.

@@ -39,10 +39,11 @@
 
         /// <summary>
         /// Each row gets one template child, which the template counts in the expiry test rely on.
+        /// Rows are stored under job type 1 unless another is given.
         /// </summary>
-        static EHASWMSHazardCache row(int hazardId, int groupId, DateTime inserted, string name = "Cached") => new EHASWMSHazardCache
+        static EHASWMSHazardCache row(int hazardId, int groupId, DateTime inserted, string name = "Cached", int jobTypeId = 1) => new EHASWMSHazardCache
         {
-            JobTypeId = 1, HazardId = hazardId, HazardName = name, SWMSGroupId = groupId, InsertedDate = inserted,
+            JobTypeId = jobTypeId, HazardId = hazardId, HazardName = name, SWMSGroupId = groupId, InsertedDate = inserted,
             Templates = { new EHASWMSTemplateCache { HazardId = hazardId, JobStep = "step" } }
         };
 
@@ -63,6 +64,32 @@
             Assert.True(cached.Succeed);
             Assert.Equal(fetched.header.HazardName, cached.Return.header.HazardName);
             Assert.Equal(new[] { 1001, 1002 }, cached.Return.templates.Select(x => x.TemplateDetailId).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task A_fresh_cached_row_answers_even_with_the_server_up()
+        {
+            await using var standIn = await StandIn.Start();
+            // Aged 29 minutes, inside the setting of 30, so the row answers and nothing is
+            // fetched.
+            db.AddCore(row(11, 1, DateTime.Now.AddMinutes(-29), "Fresh"));
+            var cached = await service(standIn.Url).GetByJobType(50, 1);
+            Assert.True(cached.Succeed);
+            Assert.Equal("Fresh", cached.Return.header.HazardName);
+            Assert.Equal(new[] { "step" }, cached.Return.templates.Select(x => x.JobStep));
+            Assert.Single(cache());
+        }
+
+        [Fact]
+        public async Task A_cached_row_answers_only_its_own_job_type()
+        {
+            await using var standIn = await StandIn.Start();
+            // A fresh row under job type 43 does not answer a call for job type 44, which fetches
+            // and caches its own row.
+            db.AddCore(row(504, 1, DateTime.Now, "Other job type", jobTypeId: 43));
+            var fetched = await service(standIn.Url).GetByJobType(9005, 44);
+            Assert.Equal("Hot works", fetched.Return.header.HazardName);
+            Assert.Equal(new[] { 43, 44 }, cache().Select(x => x.JobTypeId));
         }
 
         [Fact]
@@ -116,11 +143,23 @@
         }
 
         [Fact]
+        public async Task An_expired_row_does_not_answer_when_the_server_is_gone()
+        {
+            // Aged 31 minutes, past the setting of 30, so the call goes to the unreachable server
+            // and fails rather than falling back to the stale row.
+            db.AddCore(row(11, 1, DateTime.Now.AddMinutes(-31), "Expired"));
+            var stale = await service("http://127.0.0.1:9").GetByJobType(50, 1);
+            Assert.False(stale.Succeed);
+            Assert.Null(stale.Return.header);
+            Assert.Single(cache());
+        }
+
+        [Fact]
         public async Task Expire_keeps_the_two_newest_rows_of_each_hazard_in_the_group()
         {
             var now = DateTime.Now;
             // Hazard 11's rows get IDs 1 to 4, aged 4, 1, 3 and 2 minutes, so the two newest are
-            // IDs 2 and 4; hazard 13 is in group 2 and is left alone.
+            // IDs 2 and 4; hazard 13 is in group 2 and is left alone by the first call.
             db.AddCore(row(11, 1, now.AddMinutes(-4)), row(11, 1, now.AddMinutes(-1)), row(11, 1, now.AddMinutes(-3)), row(11, 1, now.AddMinutes(-2)),
                 row(12, 1, now), row(13, 2, now.AddMinutes(-9)), row(13, 2, now.AddMinutes(-8)), row(13, 2, now.AddMinutes(-7)));
             var caching = new SWMSCachingService(new SWMSCachingService.SWMSCachingSettings { EasyLinkConnectionString = db.Core });
@@ -133,6 +172,14 @@
             // Eight rows had one template each; the two removed hazard rows take their templates
             // with them, leaving six.
             Assert.Equal(6, db.InCore(x => x.Set<EHASWMSTemplateCache>().Count()));
+
+            // Expiring group 2 then trims hazard 13 to its two newest rows, IDs 7 and 8, aged 8
+            // and 7 minutes, and leaves group 1 as it was.
+            Assert.True((await caching.Expire(2)).Return.Status);
+            left = cache();
+            Assert.Equal(new[] { 7, 8 }, left.Where(x => x.HazardId == 13).Select(x => x.ID));
+            Assert.Equal(new[] { 2, 4, 5 }, left.Where(x => x.SWMSGroupId == 1).Select(x => x.ID));
+            Assert.Equal(5, db.InCore(x => x.Set<EHASWMSTemplateCache>().Count()));
         }
     }
 }
